The attendance popup goes wrong when it is asked to show while already open, or ends in an unusual way. A second request runs its follow-up lobby action underneath the open popup and again on close, and if a new attendance is flagged by then, the blocked UI cameras never take input again. The popup should stay up, and the latest requested action should run once, on close. Destroying an open popup must give the cameras back, without running the action. Destroying a spare copy must not disturb the one in use. Closing a popup that isn't open must trigger no action.

The popup assumes a strict sequence: one Show, one Hide, then perhaps another Show. Nothing in it remembers whether it is currently open, so every entry point acts as if it had been called in the expected order. LobbyMain calls Show from several places with different codes, among them 1 to 6 and 100, so two of those requests overlapping is probably not far-fetched. I want the class to hold up when that order is broken.

The most visible failure comes from Show's own guard. Show stores the action first, then skips straight to OnClose if attendance_new is 0. But opening the popup sets attendance_new to 0, so a second Show that arrives while the popup is up normally takes the skip path. The skip was meant for "nothing to show", and here it means "already showing".

Take attendance_new at 1 and the unlocked stage theme at None, and call Show(1), then Show(2) before the player closes anything. Today the first call opens the popup and clears the flag. The second overwrites onHideAction_ with 2, sees 0 and calls OnClose, so action 2 starts while the popup is still on screen. When the player closes it, Hide calls OnClose and action 2 runs a second time. With the new check, the second call only replaces the stored action and leaves the popup up, and action 2 runs once, from Hide.

The other failure needs the flag to be raised again while the popup is open, for instance because the player data is refreshed. Then the second Show passes the guard and calls EnableCollision( false ) again, which empties cameraList_ before scanning. Suppose one lobby camera had collision on at the first Show. It is off by the second, so the scan does not record it, and the list ends up empty. Hide then has nothing to restore, and that camera stays deaf to input. If the list keeps what it holds and only gains cameras found with collision on, the same sequence leaves the camera in the list and Hide turns it back on.

That changes who owns the clearing. The list now has to be emptied after the cameras are restored, otherwise the next opening would inherit old entries and could switch on a camera that was legitimately off by then. I also check Contains before adding, since other code may turn a held camera back on while the popup is up; it should be blocked again but recorded once. The null check on restore stays, so cameras destroyed in the meantime are still passed over.

For the state itself I add a private flag, isOpen_, set when Show opens the popup and cleared by Hide or OnDestroy. The tempting alternative is gameObject.activeSelf, which needs no new field. But the popup may be one already placed in the scene, and such an object can be active before anyone calls Show. Active and opened are different facts, and only the second says that cameras are held and an action is owed. The guard's conditions move into a small private method, ShouldSkip, which answers false for an open popup and otherwise applies the same attendance and theme tests as before.

When two requests overlap, something has to decide which action survives. Queuing both looks generous, but the class describes itself as running one follow-up action, and the codes probably include ones that leave the lobby, so running two in a row could start something in a scene that is on its way out. Ignoring the later request would reverse what the player gets on closing today. Letting the latest win keeps that outcome and removes only the early run. The first action is lost in this case, exactly as it is now, and I say so in the header comment.

A Show during an open popup still goes through the remaining steps: it hides any tutorial, blocks cameras again and clears attendance_new. I keep that deliberately. Another camera may have appeared since the popup opened, and repeating the block covers it now that repeating is safe. SetActive( true ) on an object that is already active changes nothing.

OnDestroy today only resets the singleton. If the popup is destroyed while open, Hide never runs, and any camera that outlives it is left without collision. Restoring the cameras there closes that gap. I do not run the follow-up action from OnDestroy, because the lobby is probably being torn down at the same moment, and no action runs there today either. The reset also needs care: it happens whichever copy is destroyed, so a spare one going away makes the class forget the popup in use. Comparing with this before clearing instance_ avoids that.

Hide has the mirror problem. Called on a popup that was never shown, it reaches OnClose with onHideAction_ at its default of 0, a code nobody passed. Called twice, it repeats the last action. With the flag, a Hide on a popup that is not open only makes sure the object is inactive. For an open popup I clear the flag before OnClose, because the follow-up action may itself lead to another Show, and that call must be judged as a fresh one.

Callers should not need to change. Show keeps its signature, and a single Show followed by a single Hide gives the same sequence as before. The existing lobby test waits for the popup to be active and then sends Hide by name, so that name has to stay, and an opened popup still closes and runs its action.

Tests should pin the overlapping sequences. Show(1) then Show(2) should start nothing until Hide, and then run action 2 once. The same pair with attendance_new raised in between should leave a previously enabled camera enabled after Hide, and one that was off should remain off. Destroying an open popup should restore the surviving cameras and start no action, destroying a second copy should leave instance pointing at the first, and a repeated Hide should start nothing more.

@@ -2,8 +2,10 @@
  * Lazily finds or creates the attendance popup and shows it only when a new attendance is flagged.
  * When it closes, or is skipped, it runs one follow-up lobby action chosen by the code passed to
  * Show. While shown, it turns off collision on every other UI camera so that only rootCamera takes
- * input, and it restores those cameras on hide. Show clears attendance_new, so the popup cannot
- * open again for the same attendance.
+ * input, and it restores those cameras on hide, or when it is destroyed while open. Show clears
+ * attendance_new, so the popup cannot open again for the same attendance. A Show that comes while
+ * the popup is open leaves it open and replaces the follow-up action, so only the latest one
+ * runs, once, on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
 	}
 
 	void OnDestroy() {
-		instance_ = null;
+		// Hide never runs for a popup destroyed while open, so cameras that outlive it are given
+		// back here. The follow-up action is dropped.
+		if( isOpen_ ) {
+			isOpen_ = false;
+			EnableCollision( true );
+		}
+
+		// A spare copy going away must not make the singleton forget the popup in use.
+		if( this == instance_ ) {
+			instance_ = null;
+		}
 	}
 
 	public UICamera rootCamera;
@@ -41,18 +53,34 @@
 	// show & hide proc
 	private int onHideAction_;
 
+	// True from the Show that opens the popup until Hide or OnDestroy. activeSelf cannot stand in
+	// for it, because a popup placed in the scene can be active before any Show.
+	private bool isOpen_ = false;
+
+	private bool ShouldSkip() {
+		// An open popup has already cleared attendance_new, so the checks below would run the
+		// follow-up action underneath it.
+		if( isOpen_ ) return false;
+
+		// no new attendance
+		if( 0 == FriendManager.instance.myData.attendance_new ) return true;
+
+		// the unlocked stage theme is anything other than None or Nature
+		return SharedData.unlockedStageTheme != StageTheme.None && SharedData.unlockedStageTheme != StageTheme.Nature;
+	}
+
 	public void Show( int onHideAction ) {
 		onHideAction_ = onHideAction;
 		
-		// Goes straight to the follow-up action when there is no new attendance, or when the
-		// unlocked stage theme is anything other than None or Nature.
-		if( 0 == FriendManager.instance.myData.attendance_new || SharedData.unlockedStageTheme != StageTheme.None && SharedData.unlockedStageTheme !=  StageTheme.Nature ) {
+		// The action kept above runs right away when the popup is skipped, or else waits for Hide.
+		if( ShouldSkip() ) {
 			OnClose();
 			return;
 		}
 
 		TutorialUI.Hide();
 		EnableCollision( false );
+		isOpen_ = true;
 		gameObject.SetActive( true );
 		
 		// 재진입차단..
@@ -60,6 +88,15 @@
 	}
 
 	void Hide() {
+		// Only an open popup owes a follow-up action. One that was never shown, or is already
+		// closed, just goes inactive.
+		if( false == isOpen_ ) {
+			gameObject.SetActive( false );
+			return;
+		}
+
+		// Cleared before OnClose, because the follow-up action may lead to another Show.
+		isOpen_ = false;
 		EnableCollision( true );
 		gameObject.SetActive( false );
 		OnClose();
@@ -107,17 +144,20 @@
 	private List<UICamera> cameraList_ = new List<UICamera>(0);
 	private void EnableCollision( bool enable ) {
 		// Disabling records only the cameras that had collision on, so re-enabling restores
-		// exactly those and skips any destroyed in the meantime.
+		// exactly those and skips any destroyed in the meantime. Disabling again adds to the
+		// cameras already held: they are off by then, so a fresh list would lose them. The list
+		// is emptied only once they are restored.
 		if( false == enable ) {
-			cameraList_.Clear();
-
 			UICamera[] cameras = FindObjectsOfType( typeof( UICamera ) ) as UICamera[];
 			foreach( UICamera camera in cameras ) {
 				if( camera == rootCamera ) continue;
 				
 				if( camera.IsCollisionEnabled() ) {
 					camera.EnableCollision( false );
-					cameraList_.Add( camera );
+					// may be held already, if something else turned it back on
+					if( false == cameraList_.Contains( camera ) ) {
+						cameraList_.Add( camera );
+					}
 				}
 			}
 		}
@@ -127,6 +167,7 @@
 					camera.EnableCollision( true );
 				}
 			}
+			cameraList_.Clear();
 		}
 	}
 }
